When the S300 device is built from a detected module type, any value that is not one of the known S300 left/right combinations quietly becomes an empty device with no modules in either slot. A wrongly detected module, a type from another series, or a stale numeric value all look exactly like a bare S300. The user then sees a device without channels, and nothing shows that detection went wrong. A missing type (null) should still give the empty default configuration. Any other unrecognised type should be rejected clearly and name the offending value.

ParseSlots takes a nullable Searcher.ModulTypes and turns it into three pieces of state: SLOT_L, SLOT_R and the combined SLOTS value. A long switch with one case per left/right pairing does the mapping. It covers eleven left-hand groups, and each group has eleven right-hand entries: None, DI, DO, RO, RTD, TC, AI, AIh, AO, AOh and AIh4. I checked every case against its comment and its SLOTS value, and they agree. The mapping itself is sound. The weakness is in the two places that handle everything the cases do not.

The first is the input check at the top. When input is null, it sets SLOT_L and SLOT_R to SLOTTYPE.NONE and SLOTS to MODULTYPE.NONE_NONE. It does not return, so execution falls into the switch. A switch over a null nullable enum matches no case label, so control reaches default, which assigns the same three values again. Null therefore ends up correct, but by accident of duplication: two separate blocks decide what null means.

The second, and the real problem, is the default branch. It catches null, but it also catches every value that is not one of the S300_ members. It handles all of them identically, as NONE_NONE. Take a value such as (Searcher.ModulTypes)12345, a number cast into the enum that has no member. It yields SLOT_L = NONE, SLOT_R = NONE and SLOTS = NONE_NONE, with no sign that anything was off. The same applies to any other member of ModulTypes that does not belong to the S300 series. To the rest of the program, such a device is indistinguishable from a genuine base unit with both slots empty.

That matters because of how the type reaches this method. The S300 constructor passes its type argument straight into ParseSlots. The main window builds devices both from a value cast out of an event sender and from a type it already holds. If detection or a stored setting hands over something unexpected, the device is still created and shown, only without any I/O. Someone debugging that sees a healthy-looking device with no channels rather than an error pointing at the bad type.

What I want is a clear split between the two meanings the default branch currently merges. A null input means no information is available, and the documented reaction is the series-300 default of no modules. That stays. A non-null value that matches no S300 combination is an error, and it should surface as one, carrying the value so the cause is obvious.

The change in the null check is small. I keep the three assignments as they are and add a return after them, so null never reaches the switch. I also adjust the German comment so it states that nothing further is evaluated. This makes the input check the single place that defines the null behaviour, and the default branch stops doing double duty.

The default branch then throws ArgumentOutOfRangeException. The exception gets the parameter name via nameof(input), the offending value as actual value, and a short German message in the tone of the file's comments, saying the value is not a valid series-300 module type. ArgumentOutOfRangeException fits: the argument has the right type but a value outside the set the method accepts, which is what this exception describes. Its constructor taking a parameter name, an actual value and a message puts the bad value into the exception text without any formatting code of my own.

The file currently imports only the devices base namespace, so I add a using for System to reach the exception type. I keep the import style the file already uses rather than writing the fully qualified name inline.

I did consider a different fix that the code seems to invite: keep the silent fallback but make it smarter, for example by decoding left and right from the numeric value of the enum. The tests compare the static reverse mapping against Searcher.ParseS300 for codes built as 0x3000 combined with the right slot shifted by four and the left slot in the low bits. That hints at a nibble layout. But that layout belongs to the search protocol, not necessarily to the numeric values of ModulTypes members, and relying on it here would be guesswork. It would also keep the core problem: an invalid value would still produce some device. Rejecting the value is the honest answer.

I also considered removing the null block entirely and letting default handle null alone. That cannot work once default throws, because null falls into default. The early return is therefore required, not cosmetic.

For the example inputs, the behaviour compares as follows. With input null, the present lines produce NONE, NONE and NONE_NONE, first in the check and again in default. The new lines produce the same three values once and return. With input Searcher.ModulTypes.S300_DI_AO, both versions produce SLOT_L = DI, SLOT_R = AO and SLOTS = DI_AO, because that case is untouched. With (Searcher.ModulTypes)12345, the present lines produce NONE, NONE and NONE_NONE silently. The new lines throw ArgumentOutOfRangeException for parameter input with 12345 as the actual value.

On edge cases: all 121 listed combinations keep their exact mapping, and null keeps its default. Only values outside the listed cases change behaviour. When the exception is thrown, none of the three fields is assigned by this call. From the constructor that does not matter, since no object results. If ParseSlots were ever called again on an existing instance, the old values would remain instead of being reset to NONE_NONE; I consider that the more correct outcome for a rejected input. The static ParseSlots overload that maps slot types back to a search type is untouched, so the existing test comparing it with Searcher.ParseS300 is unaffected. Callers in the main window that pass a genuine S300 type or null behave exactly as before. The ones that would now see an exception are those that previously got a silently empty device. Whether those call sites should catch the exception and report it to the user probably still has to be checked there.

A test should pin down three things. Constructing an S300 with null still yields both slots NONE and SLOTS NONE_NONE. Every S300_ member still maps to the expected left, right and combined values, ideally driven by the same left/right enumeration the existing searcher test uses. A value cast from an integer that matches no member now raises ArgumentOutOfRangeException whose ParamName is input and whose ActualValue is the cast value.

In size the change stays deliberately small: one import, one early return with its comment, and one replaced default branch. Everything else in the switch is already correct. Touching it further would only add risk without serving this fix.

@@ -1,3 +1,4 @@
+using System;
 using BelriZa.Core.Model.Devices.Base;
 
 namespace BelriZa.Core.Model.Devices.S300
@@ -13,11 +14,12 @@
             //Wenn der Input nicht befüllt ist dann
             if (input == null)
             {
-                //Defaultwerte (Serie 300) festlegen.
+                //Defaultwerte (Serie 300) festlegen und nichts weiter auswerten.
                 SLOT_L = SLOTTYPE.NONE;
                 SLOT_R = SLOTTYPE.NONE;
 
                 SLOTS = MODULTYPE.NONE_NONE;
+                return;
             }
             #endregion
 
@@ -783,11 +785,9 @@
                     break;
                 #endregion
 
+                //Unbekannter oder nicht zur Serie 300 gehörender Modultyp
                 default:
-                    SLOT_L = SLOTTYPE.NONE;
-                    SLOT_R = SLOTTYPE.NONE;
-                    SLOTS = MODULTYPE.NONE_NONE;
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(input), input, "Kein gültiger Modultyp der Serie 300.");
             }
         }
 
